The relative volatility index works out its high-based and low-based halves with two full copies of the same rules: the rise or fall test, the handling of NaN bars, the smoothing and the percentage. Any correction to one half has to be repeated by hand in the other, and a slip would skew the averaged line without any error. State those rules once and apply them to highs and lows alike, with the result still the mean of the two readings. Every value must stay exactly as it is today, including NaN bars and series of unequal length.

The calculation treats highs and lows as two independent series that go through identical steps. Each gets a standard deviation, each bar is classed as a rise, a fall or neither, the two resulting lists are smoothed, and the share of the rises becomes a percentage. Only at the very end do the halves meet, when `r1` and `r2` are averaged. Yet the code carries both halves side by side through every step, so nearly everything in it exists twice under different names.

The clearest case is the loop body. The branch on `high` fills `raTop` and `raBottom`, and the branch on `low` fills `rvu` and `rvd`, with the same nesting, the same NaN handling and the same zeros. I have to compare them line by line to convince myself that they agree. They do today, but nothing enforces it. The comment on `lastHigh` even has to promise that `lastLow` follows the same rule, which is a sign that the rule belongs in one place.

The danger is a quiet one. If somebody alters how an unchanged price is treated for highs and forgets the lows, the program still compiles and the line still looks plausible, because the final value is a mean that blends the two. The names make a slip easier still: `rvu`, `rvd` and `rvu2` look like one family, but the first two are inputs for the low half while `rvu2` is the final result.

I want one private method that takes a single price series and returns its 0 to 100 reading per bar. The existing method then asks for the reading of `highs`, the reading of `lows`, and stores the mean of each pair. That is the natural seam, since nothing before the averaging step needs to know about the other series. I call the method `CalculateReadings` and let it own the classification, the smoothing and the percentage together.

A narrower option is to share only the rise and fall classification and leave the smoothing and percentages where they are. That means handing two lists back from one call, through out parameters or a small holder type, and it still leaves four moving average calls and two percentage formulas to keep in step. Returning the finished reading is simpler to call and covers all of the duplication, so I prefer it.

The one thing the halves do share is `count`, the smaller of the two lengths. If the new method took its length from its own series, a longer series would be classified beyond the shared range, and its moving averages would be given more bars than they are now. So I pass `count` in. With five highs and four lows, both halves classify four bars today, and both still do so afterwards.

The standard deviation needs the same care. At present `StandardDeviation.Calculate` receives the whole of `highs` and the whole of `lows`, not a version cut to `count`. I keep that by handing it the complete `prices` list and using `count` only for the lists and loops. Whether extra trailing bars could influence earlier values depends on that method, and I do not need to find out as long as its arguments are the same as before.

Take highs of 10, 12 and 11 with lows of 9, 9 and 8. Today `raTop` becomes NaN, the second high deviation and 0, while `raBottom` becomes NaN, 0 and the third high deviation. For the lows, `rvu` becomes NaN, 0, 0 and `rvd` becomes NaN, 0 and the third low deviation. Under the new code the first call builds the same pair for the highs and the second call builds the same pair for the lows, both under the names `raTop` and `raBottom`.

At the other end, suppose a bar has smoothed values of 3 up and 1 down for the highs, and 1 and 1 for the lows. The present code gets 75 for `r1`, 50 for `r2`, and stores 62.5. Afterwards the first call returns 75 at that index, the second returns 50, and the averaging loop stores 62.5. The operations and their order within each half are unchanged, and the sum is still divided by 2, so I expect no drift in the numbers.

Gaps in the data must survive as they are. With lows of 9, NaN and 10, the middle bar puts NaN in both lists and leaves the last valid low at 9, so the third bar counts as a rise. With a series that starts NaN and then 5, the second bar compares against NaN, both comparisons are false, and both lists get 0. Since `lastPrice` is local to each call and starts as NaN, a gap in the highs cannot leak into the lows, just as the separate variables guarantee now.

There is also the case where both smoothed values of a half are 0. The division is then 0 by 0, which gives NaN, and the mean becomes NaN as well. One could argue for a neutral 50 there, but that would alter what is plotted and what any reader of the line receives, and it is a separate decision. I keep the formula as it stands. If someone does want to change it later, there will be one formula to change instead of two.

The comments need attention because several speak of highs only. The note about the first bar and the last valid high becomes a note about prices, and the promise about `lastLow` is no longer needed, since one variable follows one rule. The worked example with 75, 50 and 62.5 describes both the percentage and the mean, so I split it: the share is explained where the reading is formed, and the mean where the two readings are combined.

The callers should notice nothing. The signal study creates a `RelativeVolatilityIndex` and calls `Rvi.Calculate(cache, parms)`, and that entry point keeps its shape, because the new method is private and sits below it. The method can be static, as it works only on its arguments and on calls made through type names. The work is the same as well: two standard deviations and four moving averages per calculation, with just one extra pair of lists for the readings before they are averaged.

A test should pin the equivalence rather than the structure. I would record the output for a short series with rises, falls and unchanged bars, then repeat it with a NaN in only the highs, a NaN in only the lows, and lists of unequal length, and require identical values before and after. A useful extra check is symmetry: feeding the same list as highs and lows must give the same line as either half alone, and swapping the two lists must not change the result.

@@ -75,38 +75,55 @@
 
 			int count = System.Math.Min(highs.Count, lows.Count);
 			
-			List<double> raTop = new List<double>(count);
-			List<double> raBottom = new List<double>(count);
-			List<double> rvu = new List<double>(count);
-			List<double> rvd = new List<double>(count);
-			List<double> rvu2 = new List<double>(count);
-
-			IList<double> stdDevHighs = StandardDeviation.Calculate(highs, parms.StdDevPeriod, 0, false);
-			IList<double> stdDevLows = StandardDeviation.Calculate(lows, parms.StdDevPeriod, 0, false);
-
-			double lastHigh = double.NaN;
-			double lastLow = double.NaN;
+			List<double> highReadings = CalculateReadings(highs, count, parms);
+			List<double> lowReadings = CalculateReadings(lows, count, parms);
+			List<double> means = new List<double>(count);
 
 			for (int i = 0; i < count; i++)
 			{
-				double high = highs[i];
-				double low = lows[i];
+				// A high-based 75 and a low-based 50 are stored as 62.5. NaN in either reading
+				// carries through to the result.
+				means.Add((highReadings[i] + lowReadings[i]) / 2);
+			}
 
-				if (!double.IsNaN(high))
+			return means;
+		}
+
+		/// <summary>
+		/// Calculates the 0 to 100 readings of one price series.
+		/// </summary>
+		/// <param name="prices">The prices.</param>
+		/// <param name="count">The number of bars to read, which may be less than the number of prices.</param>
+		/// <param name="parms">The parms.</param>
+		/// <returns>One reading per bar.</returns>
+		private static List<double> CalculateReadings(IList<double> prices, int count, RelativeVolatilityIndexParameters parms)
+		{
+			List<double> raTop = new List<double>(count);
+			List<double> raBottom = new List<double>(count);
+
+			IList<double> stdDevs = StandardDeviation.Calculate(prices, parms.StdDevPeriod, 0, false);
+
+			double lastPrice = double.NaN;
+
+			for (int i = 0; i < count; i++)
+			{
+				double price = prices[i];
+
+				if (!double.IsNaN(price))
 				{
 					// The first bar has nothing to compare with and gets NaN. Later bars compare
-					// with the last valid high. If no valid high exists yet, both comparisons with
+					// with the last valid price. If no valid price exists yet, both comparisons with
 					// NaN are false and both lists get 0.
 					if (i > 0)
 					{
-						if (high > lastHigh)
+						if (price > lastPrice)
 						{
-							raTop.Add(stdDevHighs[i]);
+							raTop.Add(stdDevs[i]);
 							raBottom.Add(0);
 						}
-						else if (high < lastHigh)
+						else if (price < lastPrice)
 						{
-							raBottom.Add(stdDevHighs[i]);
+							raBottom.Add(stdDevs[i]);
 							raTop.Add(0);
 						}
 						else
@@ -120,47 +137,13 @@
 						raTop.Add(double.NaN);
 						raBottom.Add(double.NaN);
 					}
-					// lastHigh changes only on valid highs, so NaN bars are skipped over; lastLow
-					// below follows the same rule.
-					lastHigh = high;
+					// lastPrice changes only on valid prices, so NaN bars are skipped over.
+					lastPrice = price;
 				}
 				else
 				{
 					raTop.Add(double.NaN);
 					raBottom.Add(double.NaN);
-				}
-
-				if (!double.IsNaN(low))
-				{
-					if (i > 0)
-					{
-						if (low > lastLow)
-						{
-							rvu.Add(stdDevLows[i]);
-							rvd.Add(0);
-						}
-						else if (low < lastLow)
-						{
-							rvd.Add(stdDevLows[i]);
-							rvu.Add(0);
-						}
-						else
-						{
-							rvu.Add(0);
-							rvd.Add(0);
-						}
-					}
-					else
-					{
-						rvu.Add(double.NaN);
-						rvd.Add(double.NaN);
-					}
-					lastLow = low;
-				}
-				else
-				{
-					rvu.Add(double.NaN);
-					rvd.Add(double.NaN);
 				}
 			}
 
@@ -171,21 +154,16 @@
 
 			IList<double> up = MovingAverage.CalculateMovingAverage(raTop, ma, avgLen, moveDelay, gapFill);
 			IList<double> down = MovingAverage.CalculateMovingAverage(raBottom, ma, avgLen, moveDelay, gapFill);
-			IList<double> up2 = MovingAverage.CalculateMovingAverage(rvu, ma, avgLen, moveDelay, gapFill);
-			IList<double> down2 = MovingAverage.CalculateMovingAverage(rvd, ma, avgLen, moveDelay, gapFill);
+			List<double> readings = new List<double>(count);
 
 			for (int i = 0; i < count; i++)
 			{
-				// Each pair gives the up share in percent. Up 3 and down 1 give 75, up2 1 and
-				// down2 1 give 50, and the stored value is 62.5. NaN in any input carries through
-				// to the result.
-				double r1 = (up[i] / (up[i] + down[i])) * 100;
-				double r2 = (up2[i] / (up2[i] + down2[i])) * 100;
-				double rir = (r1 + r2) / 2;
-				rvu2.Add(rir);
+				// The reading is the up share in percent, so up 3 and down 1 give 75. NaN in
+				// either average carries through to the reading.
+				readings.Add((up[i] / (up[i] + down[i])) * 100);
 			}
 
-			return rvu2;
+			return readings;
 		}
 	}
 }
